When an insert creates its main object but a dependent query then fails, the error does not say that the row already exists. A not-found failure is even blamed on a missing parent object, so a user who retries may create a duplicate. The error should say that the insert was partial, identify the table and any known key, and keep the service's own message. Failures of the main query should be reported as they are today.

For an `AggregateQuery`, `ExecuteQuery` first runs `BaseQuery`, copies the `LinkKeyFields` from the response into the parameters, and then runs each of the `ForeignQueries`. By the time a foreign query runs, the base query has returned, so its object has been created. Nothing around the foreign loop records that fact. A `MagentoException` from a foreign query therefore reaches the outer handler looking exactly like one from the base query.

That handler decides by message text. Suppose the table is Products, the base response is an object whose id is 15, and a foreign query fails with "No such entity with id = 7". Today the user gets "One of the parent objects could not be found.", which suggests that nothing was inserted. If the foreign query fails with "Invalid value" instead, that text is rethrown unchanged, again with no hint that row 15 exists. In the new version, with a link field named Id, the first case gives "The row with Id = 15 was inserted into table 'Products', but not all of its dependent data was saved (No such entity with id = 7). The inserted row was not removed." The second case gives the same sentence with "Invalid value" in the brackets.

I considered deleting the base object after a failure, but that is a second remote call which can fail too, and not every object can necessarily be deleted. Reporting the state accurately is smaller and safer. The catch belongs around the foreign call only, because that is the one point where the code knows the base query has succeeded. Errors from `BaseQuery` do not pass through it, so a missing parent there is still reported with the current text.

The new text must not trigger the outer check. It starts with "The row" and ends with "was not removed.", so neither the `StartsWith` nor the `EndsWith` test matches, even when the service message inside the brackets would. That dependency is easy to break later, so I note it in a comment at the check. The header comment also has to change, since it says that all not-found errors during the insert mean a missing parent. When `LinkKeyFields` is null, the key part stays empty and the message begins "The row was inserted". With several link fields, the pairs are separated by commas. If a foreign query is itself an aggregate, its message is nested inside the outer one, which is wordy but still correct.

I pass the caught exception as the inner exception, so the service error remains reachable. The thrown type is still `MagentoException`; if the service probably never raises a derived type, nothing is lost, but that should be checked. `MagentoService` constructs the operation with the same two arguments as before. Tests should pin down a not-found failure in the base query, the same failure in a foreign query, another foreign failure, and an aggregate without link fields.

@@ -3,7 +3,8 @@
  * checks that a RETURNING clause is allowed for the object. It then runs the prepared query, which
  * may be an aggregate of a base query plus dependent foreign queries. It returns either the
  * created data as a MagentoResultSet or a count of one row. Not-found errors during the insert are
- * reported as a missing parent object.
+ * reported as a missing parent object, unless they come from a dependent query. Any failure of a
+ * dependent query is reported as a partial insert, because the base object exists by then.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -61,6 +62,8 @@
         }
         catch (MagentoException ex)
         {
+          // The partial insert message built in ExecuteQuery must not match these checks,
+          // otherwise the information about the inserted row would be lost.
           if (ex.Message.StartsWith("No such entity") || ex.Message.EndsWith(" doesn't exist"))
             throw new MagentoException("One of the parent objects could not be found.", ex.InnerException);
           throw;
@@ -73,6 +76,8 @@
         {
           var aggregateQuery = (AggregateQuery)query;
           var json = ExecuteQuery(aggregateQuery.BaseQuery, parameters);
+          // Describes the key of the inserted row for the partial insert message.
+          var insertedKey = string.Empty;
 
           if (aggregateQuery.LinkKeyFields != null)
           {
@@ -80,11 +85,25 @@
             {
               var field = (MagentoMetadataField)MdObject.GetField(property);
               parameters["@p_" + (field).Name].Value = json[field.ApiName];
+              insertedKey += string.Format("{0}{1} = {2}", insertedKey.Length == 0 ? " with " : ", ", field.Name, json[field.ApiName]);
             }
           }
 
           foreach (var foreignQuery in aggregateQuery.ForeignQueries)
-            ExecuteQuery(foreignQuery, parameters);
+          {
+            try
+            {
+              ExecuteQuery(foreignQuery, parameters);
+            }
+            catch (MagentoException ex)
+            {
+              // The base object has already been created, so repeating the INSERT could duplicate it.
+              throw new MagentoException(
+                string.Format("The row{0} was inserted into table '{1}', but not all of its dependent data was saved ({2}). The inserted row was not removed.",
+                  insertedKey, MdObject.Name, ex.Message),
+                ex);
+            }
+          }
 
           return json;
         }
